In the hero panel, the upgrade list keeps running downward however many upgrades the hero has, so a long list or a short panel puts rows past the bottom edge, over whatever is behind. The list should stop where the column ends. When some upgrades do not fit, the last available row should say how many are left out. If there is no room for even one row, draw none. Lists that fit should look as they do now.

The upgrade loop draws one line of text per entry in _showingFor.Upgrades and moves the.CursorY down 19 pixels each time. Nothing in it compares the cursor with the.Bounds, so the only thing that ends the list is running out of upgrades. The starting height is not fixed either, because the cursor has already been moved by whatever is drawn above, including the heading's own 22 pixels. A hero with many upgrades, or a panel with little height left, therefore gets text below the panel frame.

The column already has a natural lower limit. The vertical divider drawn right after the list starts 14 pixels below the panel top and is the.Bounds.Height - 28 tall, so it ends 14 pixels above the.Bounds.Bottom. I use that same line as the limit for the list, which keeps the two visually aligned. Say the cursor is 60 pixels above that limit and the hero has five upgrades. Today the rows start at offsets 0, 19, 38, 57 and 76, and the fifth begins 2 pixels below the panel's bottom edge, which is at offset 74. With the limit, three rows fit: two upgrades at 0 and 19, then "+3" at 38.

Simply breaking out of the loop at the limit would be shorter, but it would silently hide upgrades and the player would take the partial list for the whole one. Squeezing the row spacing and the 0.62 text scale to fit would keep everything on screen, yet that text is already small and would soon be unreadable. Scrolling needs input handling, which is far more than this problem calls for. A count in the last row is honest and cheap. I write it as a plus sign and a number so that it needs no new translated text; the font probably has the plus glyph, but that still has to be checked.

The boundary matters. If the number of upgrades equals the number of rows that fit, all of them must appear with no count, so three upgrades in those 60 pixels look the same as now. Only when there are more does the last row give way to the count, and the count then includes the upgrade it displaced. If the cursor is already at or below the limit, or less than 19 pixels above it, no row fits and I draw neither upgrades nor count, since either would spill over again. The heading above still appears in that case.

I put the rows into a list of strings first, so that Upgrades is walked once and I need not assume it offers a count. The text, the 36 pixel indent, the scale and MutedColor all stay as they are. A check should pin down an empty list, one upgrade fewer than fits, exactly as many as fit, one more than fits (which must show "+2"), a single usable row with several upgrades, and no room at all. As this is drawing code, that probably means looking at the panel at a few window heights.

@@ -254,12 +254,8 @@
 
         DrawShadowedText(the.Batch, the.Font, StringTable.aXn(), new Vector2(the.Bounds.X + 30, the.CursorY), 0.72f, GoldColor * 0.85f);
         the.CursorY += 22f;
-        foreach (HeroDefinition upgrade in _showingFor.Upgrades)
-        {
-            DrawShadowedText(the.Batch, the.Font, $"{upgrade.Description}{StringTable.cg()}{upgrade.Level}{StringTable.cd()}",
-                new Vector2(the.Bounds.X + 36, the.CursorY), 0.62f, MutedColor);
-            the.CursorY += 19f;
-        }
+        // The list ends level with the divider below, 14 pixels above the panel's bottom edge.
+        DrawUpgrades(the.Bounds.Bottom - 14, ref the);
 
         the.Batch.Draw(px, new Rectangle(the.Bounds.X + the.PanelWidth + 10, the.Bounds.Y + 14, 2, the.Bounds.Height - 28), GoldColor * 0.25f);
 
@@ -335,6 +331,37 @@
     }
 
     /// <summary>
+    /// Draws one row per upgrade from CursorY down, never past bottom. When the rows do not all
+    /// fit, the last one that does shows how many upgrades are left out.
+    /// </summary>
+    private void DrawUpgrades(float bottom, ref DrawContext the)
+    {
+        const float rowHeight = 19f;
+        List<string> rows = new();
+        foreach (HeroDefinition upgrade in _showingFor.Upgrades)
+            rows.Add($"{upgrade.Description}{StringTable.cg()}{upgrade.Level}{StringTable.cd()}");
+
+        // With no room for a single row, not even the count is drawn.
+        int fitting = (int)((bottom - the.CursorY) / rowHeight);
+        if (fitting <= 0) return;
+
+        if (rows.Count > fitting)
+        {
+            // The count takes the last row, so the upgrade it displaces is counted as well.
+            int shown = fitting - 1;
+            int leftOut = rows.Count - shown;
+            rows.RemoveRange(shown, leftOut);
+            rows.Add($"+{leftOut}");
+        }
+
+        foreach (string row in rows)
+        {
+            DrawShadowedText(the.Batch, the.Font, row, new Vector2(the.Bounds.X + 36, the.CursorY), 0.62f, MutedColor);
+            the.CursorY += rowHeight;
+        }
+    }
+
+    /// <summary>
     /// A struct passed by ref, so Stat's change to CursorY is seen by the caller; a plain copy
     /// would leave every row on the same line.
     /// </summary>
